When an image is painted as a stencil, its grey levels are lost. In 32-bit images only samples with a blue byte of zero are painted and every lighter pixel vanishes. In 24-bit images only pure white is cleared, so pale greys stay as opaque grey fringes. Shaded palettes are adjusted only at their first entries. Anti-aliased stencils therefore come out jagged or with halos. Code using the loader should be able to ask for smooth edges, where darkness decides how opaque the stencil colour is. Unless it asks, output must stay exactly as it is now.

ApplyTransparency treats a soft-mask image as a stencil, and each of its pixel-format branches makes a yes-or-no decision. In the 32-bit ARGB loop the test is whether the blue byte equals 0: if so the pixel becomes opaque GetColor(1d), otherwise it keeps its colour and gets alpha 0. That suits pure black and white, but an anti-aliased edge consists of the values in between, and all of those end up on the invisible side.

The 24-bit branch errs the other way. It calls MakeTransparent with Color.White, which clears exact white and nothing else, so a near-white edge pixel stays fully opaque in its own grey. The palette branch is described by its comment as acting only when the first entry has zero red, and as setting entries 0 and 1. A palette holding a ramp of greys has no rule that relates each entry's shade to an opacity.

Concrete values make the gap plain. In a 32-bit image, an opaque pixel with blue 64 is mostly dark, yet today it gets alpha 0, exactly like white. With smoothing its alpha becomes (255 - 64) * 255 / 255, which is 191, and its colour becomes GetColor(1d). In a 24-bit image, a pixel of grey 200 today remains opaque grey 200, which shows as a halo; with smoothing it becomes the stencil colour at alpha 55.

I want this as an opt-in property on the loader, false by default. The present rules may be what existing documents are rendered and compared against, and a hard edge is legitimate for two-level stencils. Elsewhere in the program the loader is constructed from a render target and a PdfObject, and the two-argument DecodeImage is called with a thumbnail flag. A property leaves both signatures alone, whereas another parameter would have to travel through every one of those calls. The existing option parameter of DecodeImage is no place for it either, since the caller already passes the thumbnail flag there.

The shared arithmetic belongs in one small helper, StencilAlpha, taking a sample and the alpha already present. Sample 0 keeps the alpha, sample 255 gives 0, and the rest scales linearly with integer division. The largest product is 255 times 255, so int arithmetic is ample and the cast back to byte cannot lose anything. Carrying the existing alpha along matters: a pixel that is already transparent must not become paint just because its colour bytes happen to be zero.

That last point is what makes the 24-bit case simple. MakeTransparent leaves the same Bitmap object with 32-bit ARGB pixels, and the cleared white ones probably hold zeros in all four bytes. Calling ApplyTransparency again on that bitmap then goes through the 32-bit loop, where alpha 0 stays 0 and the remaining greys get their proper coverage. I check the pixel format before the second call, so it only happens when the 32-bit branch will take it and can never loop. Writing a separate 24-bit pixel loop would duplicate the locking and copying for no gain.

For palettes I apply the smooth rule only when there are more than two entries. A two-entry palette has no intermediate shade to preserve, and its present handling decides which of the two entries is paint, so I leave it in charge there even with the option on. With a four-entry ramp of 0, 85, 170 and 255, all opaque, the new alphas are 255, 170, 85 and 0, each with the stencil colour. The palette must be assigned back to the bitmap in the new branch too, because Bitmap.Palette hands out a copy.

In the 32-bit loop the order of writes is important. The blue byte is both the sample and one of the bytes to be overwritten, so the alpha has to be computed before the colour goes in. I keep blue as the sample because the present test already reads blue, and in a grey stencil all three channels agree; the palette uses red, matching the comment on the existing rule there. A truly coloured image is not a meaningful stencil, and I do not try to define a luminance for it.

A few comments need attention. The one in the pixel loop states the blue-0 rule without condition, which is only true with the option off, so it has to say so. The method summary and the header should mention the new choice as well.

Tests should pin both settings. With the option off, blue 0 must still give the opaque colour and blue 1 alpha 0, and 24-bit grey 200 must stay untouched. With it on, I would check samples 0, 64 and 255 in 32-bit data, a black pixel whose alpha is already 0, a 24-bit image holding white beside grey 200, the four-entry ramp, and a two-entry palette that comes out the same under either setting.

@@ -6,7 +6,8 @@
  * Image.FromStream decode them. One branch can also combine the result with a mask read by a
  * second ImageStreamLoader over GetResource(). An image that reaches the end of DecodeImage,
  * including one from the one-argument DecodeImage fallback, goes through ApplyTransparency when
- * DetectSoftMask() is true.
+ * DetectSoftMask() is true. SmoothStencilEdges chooses whether that step turns grey levels into
+ * partial transparency.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
 
 internal partial class ImageStreamLoader
 {
+    /// <summary>
+    /// When true, ApplyTransparency paints shaded images with GetColor(1d) and gives each sample
+    /// an alpha that matches its darkness, so anti-aliased edges stay smooth. When false, which is
+    /// the default, each pixel format follows its own fixed rule.
+    /// </summary>
+    internal bool SmoothStencilEdges { get; set; }
+
     private Image DecodeImage(Stream stream, bool option)
     {
         Image image = null;
@@ -166,6 +174,8 @@
     /// <summary>
     /// Edits the bitmap in place according to its pixel format. A non-Bitmap image, or a format
     /// other than the indexed, 32-bit ARGB and 24-bit RGB ones handled here, is left unchanged.
+    /// With SmoothStencilEdges set, grey levels become partial alpha; palettes of two entries have
+    /// no levels between black and white and keep the fixed rule.
     /// </summary>
     private void ApplyTransparency(Image image)
     {
@@ -179,7 +189,18 @@
             // Bitmap.Palette returns a copy, which is why the edited palette is assigned back to
             // the bitmap afterwards.
             ColorPalette colorPalette = bitmap.Palette;
-            if (colorPalette.Entries.Length > 1)
+            if (SmoothStencilEdges && colorPalette.Entries.Length > 2)
+            {
+                // Every entry takes the stencil color, with an alpha set by how dark it was.
+                Color paint = this.GetColor(1d);
+                for (int i = 0; i < colorPalette.Entries.Length; i++)
+                {
+                    Color entry = colorPalette.Entries[i];
+                    colorPalette.Entries[i] = Color.FromArgb(StencilAlpha(entry.R, entry.A), paint);
+                }
+                bitmap.Palette = colorPalette;
+            }
+            else if (colorPalette.Entries.Length > 1)
             {
                 // Only palettes whose first entry has zero red are changed. Entry 0 becomes
                 // GetColor(1d), and entry 1 does too when its red is also zero.
@@ -229,11 +250,21 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    // Bytes are stored as blue, green, red, alpha. A pixel whose blue byte is 0
-                    // becomes opaque GetColor(1d); every other pixel keeps its color but gets
-                    // alpha 0. For example, blue 0 with green 50 becomes the opaque color, while
-                    // blue 1 becomes transparent.
-                    if (array[i * bitmapData.Stride + 4 * j] == 0)
+                    // Bytes are stored as blue, green, red, alpha. Without SmoothStencilEdges, a
+                    // pixel whose blue byte is 0 becomes opaque GetColor(1d); every other pixel
+                    // keeps its color but gets alpha 0. For example, blue 0 with green 50 becomes
+                    // the opaque color, while blue 1 becomes transparent.
+                    if (SmoothStencilEdges)
+                    {
+                        // The alpha is computed first, because the blue byte it depends on is
+                        // overwritten by the stencil color right after.
+                        int offset = i * bitmapData.Stride + 4 * j;
+                        array[offset + 3] = StencilAlpha(array[offset], array[offset + 3]);
+                        array[offset] = color.B;
+                        array[offset + 1] = color.G;
+                        array[offset + 2] = color.R;
+                    }
+                    else if (array[i * bitmapData.Stride + 4 * j] == 0)
                     {
                         array[i * bitmapData.Stride + 4 * j] = color.B;
                         array[i * bitmapData.Stride + 4 * j + 1] = color.G;
@@ -255,6 +286,20 @@
             // 24-bit images have white made transparent, and MakeTransparent gives the bitmap a
             // format that carries alpha.
             bitmap.MakeTransparent(Color.White);
-        }
+            if (SmoothStencilEdges && bitmap.PixelFormat == PixelFormat.Format32bppArgb)
+            {
+                // The bitmap is 32-bit ARGB now, so this second call shades the remaining greys.
+                // The cleared white pixels have alpha 0 and stay transparent.
+                this.ApplyTransparency(bitmap);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales alpha by the darkness of a sample: 0 keeps it whole and 255 reduces it to 0.
+    /// </summary>
+    private static byte StencilAlpha(byte sample, byte alpha)
+    {
+        return (byte)((byte.MaxValue - sample) * alpha / byte.MaxValue);
     }
 }
